Manager stat icons are fetched through a long chain of hand-written branches, one private field per icon, with every icon name spelled out twice. Adding a stat icon means another field and another copied branch, and nothing shows which stat names belong to which manager type. I want the stat icons each manager type accepts declared in one place, so a new icon is a one-line addition. Behaviour must stay exactly as it is: same icons, null for a mismatched or unknown name, missing assets retried, and usable before Open.

Today GetPropertySprite branches first on ManagerType and then compares propertyType with a fixed set of strings. There are five for Farmer, four for Tractor and four for MiniVan. Each matching branch checks its own private Sprite field, loads the asset from Resources under the same string when the field is null, and returns the field. If nothing matches, control falls through to the final return null. Thirteen fields back this, declared as three groups near the top of the class.

The weakness is structural rather than a wrong result. Every icon's name appears twice, once in the comparison and once in the Resources.Load call. Each icon also has a field whose name has to be kept in step by hand. The method is about 140 lines of near-identical blocks. Adding a stat means touching two distant places and copying a branch, and a typo in one of the two string copies would quietly return the wrong icon or null. The set of stat names a manager type supports is data, but right now it can only be read out of control flow.

I want that data written down as data. A static table from ManagerType to an array of accepted names holds the same thirteen strings the branches test, grouped exactly as they are now. Because each name is already used unchanged as its Resources path, the table needs nothing else. Lookup then has two steps: check that the name is listed for the requested manager type, then return the cached sprite for that name or load it.

The obvious alternative is to send these icons through the class's existing keyed cache, the private GetSprite method over _spriteDictionary. I am not doing that, for two reasons. First, _spriteDictionary is created in Open, and the header says most sprite methods depend on Open, but GetPropertySprite works before Open today because it only touches its own fields. Routing through GetSprite would throw a null reference before Open. Second, GetSprite caches a null result and never retries. The current property lookup deliberately reloads when its field is null, and its doc comment states that. I want both properties to survive, so the stat icons get their own Dictionary<string, Sprite>, created with the instance, that Open never replaces.

Keeping the retry is simple. The cache lookup treats a missing key and a stored null the same way: TryGetValue failing or the sprite being null both trigger Resources.Load, and the result is written back with the indexer. A missing asset therefore stores null and is loaded again on the next call, which matches the old "field is null, load again" rule. I use the indexer instead of Add because the key may already be there with a null value, and Add would throw in that case.

The per-type check matters because the old code only accepted a name inside its own managerType branch. GetPropertySprite(ManagerType.Farmer, "tractorLoad") returns null today: the Farmer branch tests five farmer names, none match, and the method falls through. Under the new lines the Farmer array is looked up, Array.IndexOf returns -1 for "tractorLoad", and null is returned before the cache is touched. A manager type outside the three listed also gets null today, since no branch matches, and under the new lines TryGetValue on the table fails and returns null.

For a normal case, take GetPropertySprite(ManagerType.Tractor, "tractorSpeed"). Today the Tractor branch matches the second comparison, finds _tractorSpeed null on the first call, loads "tractorSpeed", and returns it. Later calls return the same field. Under the new lines the Tractor array contains "tractorSpeed", the cache has no entry, Resources.Load("tractorSpeed") runs, and the sprite is stored under that key and returned. A second call finds a non-null entry and returns the same instance without loading.

Since every lookup is validated against its manager type first, the cache can be keyed by the name alone. The names already carry distinct farmer, tractor and minivan prefixes, so one flat dictionary cannot mix up icons across types. Keying by name also means the cached value is the very asset the old field for that name would have held.

A null propertyType needs thought, because a null dictionary key throws. The old code compared null against each literal, matched nothing, and returned null. Under the new lines Array.IndexOf searches the array for null, finds no null element, returns -1, and the method returns null before any dictionary access by that key. So the behaviour is unchanged without a dedicated guard. Array lives in System, which the class already imports, and Dictionary comes from System.Collections.Generic, also imported, so no new using is needed.

Using ManagerType as a dictionary key relies on the default enum comparer. That is ordinary in this codebase's C# and avoids a switch that would repeat the structure I am trying to remove. The table is static readonly because it is the same for every instance and never changes at runtime. The sprite cache is an instance field, initialised inline, so it exists as soon as the singleton does.

The thirteen Sprite fields are only read and written inside GetPropertySprite. They are private, so nothing outside the class can reach them, and the method they served no longer needs them. They come out, and the table and cache take their place in the variables region. The public signature of GetPropertySprite stays exactly the same, so any UI code calling it with a manager type and a stat name gets the same sprite or the same null as before.

The method's doc comment currently describes "dedicated fields" and "a null field". That becomes false, so I am rewording it to describe the separate cache, the retry on a null entry, and the null result for a name not listed for the given type. The file header describes the keyed sprite cache and the Open dependency. I am adding a sentence there saying the stat icons come from a per-manager-type name table in a cache Open does not touch, so a reader does not assume every sprite method needs Open.

I am deliberately not sorting or renaming any of the thirteen strings. They are Resources paths, and the UI side probably passes them as literals, so a renamed entry would quietly turn an icon into null. The arrays are written in the same order as the old branches to make them easy to compare against the present code.

A test should cover each of the thirteen names with its own manager type and check that the result equals Resources.Load of that name. It should check that a name paired with the wrong manager type, an unknown name and a null name all return null. It should check that two calls for the same name return the same instance, and that a call made before Open succeeds rather than throwing. If a test asset can be left missing, a second call should try the load again rather than stay stuck on a cached null.

@@ -4,7 +4,8 @@
  * factor lookups, cached sprite loading from Resources, and a few UI and device helpers. Open must
  * run before the cost factor and most sprite methods, because it assigns the factor lists from
  * cEconomyReader and creates the sprite cache those methods read. Close stops the timer coroutine.
- * Sprites loaded by key stay in one dictionary for the life of that cache.
+ * Sprites loaded by key stay in one dictionary for the life of that cache. Manager stat icons are
+ * looked up from a per-manager-type name table and kept in a separate cache that Open does not touch.
  */
 using Stores;
 using System;
@@ -44,21 +45,21 @@
     List<mCostFactors> _vehicleCostFactors;
     List<mCostFactors> _farmCostFactors;
 
-    private Sprite _tractorLoad;
-    private Sprite _tractorLoadingSpeed;
-    private Sprite _tractorTotalTransportation;
-    private Sprite _tractorSpeed;
-
-    private Sprite _minivanLoadingSpeed;
-    private Sprite _minivanLoadPerTransport;
-    private Sprite _minivanTotalTransportation;
-    private Sprite _minivanTransporterCount;
-
-    private Sprite _farmerCount;
-    private Sprite _farmerFarmingSpeed;
-    private Sprite _farmerTotalExtraction;
-    private Sprite _farmerWalkingSpeed;
-    private Sprite _farmerCapacity;
+    /// <summary>
+    /// Stat icon names accepted for each manager type. Each name is also the Resources path of its
+    /// icon, so a new stat icon only needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<ManagerType, string[]> _propertySpriteNames = new Dictionary<ManagerType, string[]>() {
+        { ManagerType.Farmer, new string[] { "farmerCount", "farmerFarmingSpeed", "farmerWalkingSpeed", "farmerTotalExtraction", "farmerCapacity" } },
+        { ManagerType.Tractor, new string[] { "tractorLoad", "tractorSpeed", "tractorLoadingSpeed", "tractorTotalTransportation" } },
+        { ManagerType.MiniVan, new string[] { "minivanTransporterCount", "minivanLoadingSpeed", "minivanLoadPerTransport", "minivanTotalTransportation" } }
+    };
+
+    /// <summary>
+    /// Stat icons by name. Created with the instance and never rebuilt by Open, so the icons can be
+    /// requested before Open runs.
+    /// </summary>
+    private readonly Dictionary<string, Sprite> _propertySprites = new Dictionary<string, Sprite>();
     
 
     private Dictionary<string,Sprite> _spriteDictionary;
@@ -458,142 +459,29 @@
     }
 
     /// <summary>
-    /// These icons are cached in dedicated fields instead of the dictionary and loaded on first
-    /// request. A null field triggers another load, so a missing asset is retried on each call. Any
-    /// manager type or property name not matched below returns null.
+    /// Stat icons are kept in their own cache rather than the one Open rebuilds, and loaded on first
+    /// request. A null entry triggers another load, so a missing asset is retried on each call. A
+    /// property name not listed for the given manager type, or a manager type with no list, returns
+    /// null.
     /// </summary>
     public Sprite GetPropertySprite(ManagerType managerType,string propertyType) {
 
-        if (managerType == ManagerType.Farmer) {
-
-            // farmer stat sprite type
-            if (propertyType == "farmerCount") {
-                if (_farmerCount == null) {
-                    _farmerCount = Resources.Load<Sprite>("farmerCount");
-                }
-
-                return _farmerCount;
-
-            }
-            else if (propertyType == "farmerFarmingSpeed") {
-
-                if (_farmerFarmingSpeed == null) {
-                    _farmerFarmingSpeed = Resources.Load<Sprite>("farmerFarmingSpeed");
-                }
-
-                return _farmerFarmingSpeed;
-
-            }
-            else if (propertyType == "farmerWalkingSpeed") {
-
-                if (_farmerWalkingSpeed == null) {
-                    _farmerWalkingSpeed = Resources.Load<Sprite>("farmerWalkingSpeed");
-                }
-
-                return _farmerWalkingSpeed;
-
-            }
-            else if (propertyType == "farmerTotalExtraction") {
-
-                if (_farmerTotalExtraction == null) {
-                    _farmerTotalExtraction = Resources.Load<Sprite>("farmerTotalExtraction");
-                }
-
-                return _farmerTotalExtraction;
-
-            }
-            else if (propertyType == "farmerCapacity") {
-
-                if (_farmerCapacity == null) {
-                    _farmerCapacity = Resources.Load<Sprite>("farmerCapacity");
-                }
-
-                return _farmerCapacity;
-
-            }
-        }
-        else if (managerType == ManagerType.Tractor) {
-
-            // tractor stat sprite type
-            if (propertyType == "tractorLoad") {
-
-                if (_tractorLoad == null) {
-                    _tractorLoad = Resources.Load<Sprite>("tractorLoad");
-                }
-
-                return _tractorLoad;
-
-            }
-            else if (propertyType == "tractorSpeed") {
-
-                if (_tractorSpeed == null) {
-                    _tractorSpeed = Resources.Load<Sprite>("tractorSpeed");
-                }
-
-                return _tractorSpeed;
-
-            }
-            else if (propertyType == "tractorLoadingSpeed") {
-
-                if (_tractorLoadingSpeed == null) {
-                    _tractorLoadingSpeed = Resources.Load<Sprite>("tractorLoadingSpeed");
-                }
-
-                return _tractorLoadingSpeed;
-
-            }
-            else if (propertyType == "tractorTotalTransportation") {
-
-                if (_tractorTotalTransportation == null) {
-                    _tractorTotalTransportation = Resources.Load<Sprite>("tractorTotalTransportation");
-                }
-
-                return _tractorTotalTransportation;
-            } 
-
-        }
-        else if (managerType == ManagerType.MiniVan) {
-
-            // minivan stat sprite type
-            if (propertyType == "minivanTransporterCount") {
-
-                if (_minivanTransporterCount == null) {
-                    _minivanTransporterCount = Resources.Load<Sprite>("minivanTransporterCount");
-                }
-
-                return _minivanTransporterCount;
-
-            }
-            else if (propertyType == "minivanLoadingSpeed") {
-
-                if (_minivanLoadingSpeed == null) {
-                    _minivanLoadingSpeed = Resources.Load<Sprite>("minivanLoadingSpeed");
-                }
-
-                return _minivanLoadingSpeed;
-
-            }
-            else if (propertyType == "minivanLoadPerTransport") {
-
-                if (_minivanLoadPerTransport == null) {
-                    _minivanLoadPerTransport = Resources.Load<Sprite>("minivanLoadPerTransport");
-                }
-
-                return _minivanLoadPerTransport;
-
-            }
-            else if (propertyType == "minivanTotalTransportation") {
-
-                if (_minivanTotalTransportation == null) {
-                    _minivanTotalTransportation = Resources.Load<Sprite>("minivanTotalTransportation");
-                }
-
-                return _minivanTotalTransportation;
-
-            }
-        }
-
-        return null;
+        string[] names;
+
+        // Names are only valid for their own manager type, e.g. "tractorLoad" asked for a farmer
+        // gives null.
+        if (!_propertySpriteNames.TryGetValue(managerType, out names) || Array.IndexOf(names, propertyType) < 0) {
+            return null;
+        }
+
+        Sprite sprite;
+
+        if (!_propertySprites.TryGetValue(propertyType, out sprite) || sprite == null) {
+            sprite = Resources.Load<Sprite>(propertyType);
+            _propertySprites[propertyType] = sprite;
+        }
+
+        return sprite;
     }
     #endregion
 
